The manager's period report accepts date choices it cannot honour. With a begin date after the end date it still runs, and with an empty date box it silently reuses an earlier bound. Pressing the button in either case should tell the user what is wrong and leave the shown report alone; a later data request should keep the last usable pair. Dates count as whole days. The printed start and end must also be right when the last business day is still open, when the period holds no business day, and when no summary exists.

The button handler does one thing today: it calls Load_Reprot, whatever the two date pickers contain. The only look at the pickers is in GetSelectedDate, and that look is narrow. Each picker is copied into its own field if it has a value, and nothing compares the two. A period that makes no sense therefore goes straight on to the queries, and the user gets a report with no hint that the choice was wrong.

The reversed range is the plainest case. With 10 May as the begin date and 3 May as the end date, selectedDateValue1 becomes 10 May and selectedDateValue2 becomes 3 May, and RefsherPeriodTime receives them in that order. What the service makes of that is outside this class, but it is probably an empty or odd result that looks like a week without business. Under the new lines the button shows a message that the begin date must not be later than the end date, and the handler returns before Load_Reprot.

The empty picker is quieter and arguably worse. Because each field is updated independently, clearing the begin date while choosing a new end date gives a mixture: the begin bound from some earlier run and the end bound from now. If the last report covered 1 to 3 May and the user clears the begin date and picks 20 May as the end, the present code queries 1 to 20 May. The screen shows no begin date at all, so nobody can tell where the 1st comes from. The new check asks for the missing date instead.

I considered swapping a reversed pair automatically. It is tempting because it needs no dialog, but it guesses. Someone who typed the wrong month in one box would get a long, plausible report for a period they never meant. A short message costs one click and leaves the decision with the user. For an empty box there is nothing sensible to guess either, so both cases are treated alike.

The check cannot live in the handler alone. The builders call GetSelectedDate when the report asks for its data, and that can happen after the user has changed the pickers again. So the rules go into one private method, CheckPickers, which returns the message or null. The handler uses it to speak to the user; GetSelectedDate uses it to decide whether to accept the pair. A data callback is no place for a dialog, so there an unusable pair is simply ignored and the previous bounds stay.

Accepting the bounds as a pair matters as much as the check itself. Both fields are now assigned together or not at all, so a begin from one choice can no longer meet an end from another through an empty box. I also read the two pickers inside one Invoke rather than two, so the user cannot change one between the reads. Both controls belong to the same view, so the begin picker's Dispatcher serves for both, and the call still blocks until the fields are settled.

The comparison has to work on whole days. A picker value is a DateTime and may carry a time of day. If the begin holds 10 May 14:30 and the end holds 10 May 00:00, a raw comparison would call a perfectly good one-day period reversed. Taking the Date part of both avoids that, and equal dates pass because only a strictly later begin is refused. The same whole-day values go into the fields, so the report does not depend on a stray clock time inside a picker.

The second half of the problem is the start and end printed on the business row. GetBeginAndEndBusinessDate reads BusinessStartDatetime and BusinessEndDatetime with Value, which throws InvalidOperationException when the stored time is null. A business day that has not been closed yet probably has no end time, so a period that includes the current day is exactly where this would bite. The whole row would be lost for the sake of one header value.

For an open last day I use the current moment as the end, since the business day really does run until now. If the 8th is open, started at 06:00, and it is 15:20 on the 8th, a period of only the 8th makes the present code throw; the new code gives 06:00 to 15:20. I thought about capping that at midnight after the chosen end date, but a business day need not end at midnight, and one left open past it has truly not ended. A missing start, which I expect to be rarer, falls back to the chosen begin date.

When no business day falls in the range, the present fallback looks up yesterday's business day and prints its times, or the current moment twice if that is missing too. On a period report that is misleading: a manager who picks 1 to 3 January in a year without records sees yesterday's times above the figures. The new fallback states the period that was asked for, from 1 January 00:00 to 4 January 00:00. The upper bound is the midnight closing the end date, so the last chosen day is covered in full.

The last gap is in GetBusinessData. The period times are set only inside the branch where HBusinessReportPeriod is not null, yet the row is added in any case. Without a summary the row therefore goes out with whatever the model starts with, which for a plain DateTime is the first day of year 1. I move the lookup and its three assignments ahead of the branch, so the times appear even when no figures do. That costs one business-day query in a case that has none today, which seems a fair price for a readable header. The assignments themselves do not change, and neither does anything below them in the branch.

I leave the shape of the class alone. The view is registered by its type in the main client's list of room views, so the class name has to stay, and the builders keep their names and signatures. Several comments do need correcting, because they describe the old rules: the overview at the top, the remark on the two fields, and the summaries of the business builder, of the boundary lookup and of GetSelectedDate. The messages are in Chinese, and their caption is the report title already used here.

A test should pin down the pair rule first: begin after end refused, either box empty refused, equal dates accepted, and equal dates with different clock times accepted. It should then check that after an accepted 1 to 3 May, a reversed or half-empty choice leaves both bounds at 1 and 3 May when a builder asks for them. The half-empty case is the one most easily broken again, since copying each picker separately looks harmless.

For the boundary lookup, the useful cases are an open last day, a record without a start time, and a range without records, each yielding exactly two entries because the caller indexes 0 and 1. A range whose days are all closed must give the same stored times as now, since the null fallbacks do not come into play. One more case with a null summary should confirm that the single row is still returned and carries the period's start and end. The end of an open day depends on the clock, so that assertion needs a small tolerance instead of an exact value.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a manager's report covering a range of business dates, and exports it on
  * request. The constructor sets both date pickers to yesterday, hooks OnLocateDataSource to the
- * CommReport data callback and displays the report; RadButton_Click displays it again. When the
- * report asks for a dataset by source and name, OnLocateDataSource hands the request to one of
- * three builders. Each builder first copies the pickers into the two selectedDateValue fields
- * through GetSelectedDate, then queries the hotel service and returns a list. The business builder
+ * CommReport data callback and displays the report; RadButton_Click displays it again once the
+ * pickers hold a usable period. When the report asks for a dataset by source and name,
+ * OnLocateDataSource hands the request to one of three builders. Each builder first takes the
+ * period through GetSelectedDate, which copies a usable pair of pickers into the two
+ * selectedDateValue fields, then queries the hotel service and returns a list. The business builder
  * flattens one period summary into a single row, while the guest-source and room-type builders
  * work out averages and rates per row.
  */
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Range bounds read by all three data builders. They start as today and are overwritten by
-        /// GetSelectedDate only when a picker holds a value, so an empty picker keeps the earlier
-        /// bound.
+        /// GetSelectedDate only as a pair, and only when both pickers hold a date and the begin is
+        /// not after the end. Otherwise both keep the last usable period. They never carry a time
+        /// of day.
         /// </summary>
         private DateTime selectedDateValue1 = DateTime.Now.Date;
         private DateTime selectedDateValue2 = DateTime.Now.Date;
@@ -60,8 +62,21 @@
             Load_Reprot();
         }
 
+        /// <summary>
+        /// Displays the report for the chosen period. An unusable choice is explained to the user
+        /// and the report already on screen stays as it is.
+        /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            DateTime begin;
+            DateTime end;
+            string problem = CheckPickers(out begin, out end);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "经理时间段报表", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Load_Reprot();
         }
 
@@ -112,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns a one-element list. Even when the period summary is missing, one row with
-        /// default values is still added, so the report always gets a single business row.
+        /// Returns a one-element list. Even when the period summary is missing, one row is still
+        /// added. It then holds the start and end of the period and default values for the rest, so
+        /// the report always gets a single business row with a readable period.
         /// </summary>
         public Object GetBusinessData()
         {
@@ -126,18 +142,21 @@
             hs.RefsherPeriodTime(selectedDateValue1, selectedDateValue2);
 
             var DayBusiness = new BusinessByRptModels();
+
+            // Set before the summary is looked at, so that a period without figures still shows its
+            // dates. Every branch of GetBeginAndEndBusinessDate adds exactly two entries, so
+            // indexes 0 (start) and 1 (end) are always present.
+            List<DateTime> list1 = GetBeginAndEndBusinessDate(selectedDateValue1, selectedDateValue2);
+
+            DayBusiness.QueryDate = list1[0];
+            DayBusiness.StartTime = list1[0];
+            DayBusiness.EndTime = list1[1];
+
             if (hs.HBusinessReportPeriod != null)
             {
                 var b = hs.HBusinessReportPeriod;
                 var THTime = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant { Code = "T_HTIME" }).FirstOrDefault().FirstValue;
 
-                // Every branch of GetBeginAndEndBusinessDate adds exactly two entries, so indexes
-                // 0 (start) and 1 (end) are always present.
-                List<DateTime> list1 = GetBeginAndEndBusinessDate(selectedDateValue1, selectedDateValue2);
-
-                DayBusiness.QueryDate = list1[0];
-                DayBusiness.StartTime = list1[0];
-                DayBusiness.EndTime = list1[1];
                 DayBusiness.Hotel = "经理时间段报表";
 
                 DayBusiness.BusinissHandin = Convert.ToDecimal(b.Revenues);              //当日营收 
@@ -232,7 +251,8 @@
         /// <summary>
         /// Finds the real start and end times of the business days between the two dates. The
         /// stored business-day boundaries may differ from midnight, which is why the period row
-        /// uses them instead of the plain dates.
+        /// uses them instead of the plain dates. The plain dates only stand in where nothing is
+        /// stored, and a last day that is still open ends at the current moment.
         /// </summary>
         private List<DateTime> GetBeginAndEndBusinessDate(DateTime startDate, DateTime endDate)
         {
@@ -250,31 +270,18 @@
             hHbusiness = hHbusine.OrderByDescending(cc => cc.TuBusiness.BusinessDate).ToList();
             if (hHbusiness.Count > 0)
             {
-                DateTimeList.Add(hHbusiness.Last().TuBusiness.BusinessStartDatetime.Value);
-                DateTimeList.Add(hHbusiness.First().TuBusiness.BusinessEndDatetime.Value);
+                // A missing start falls back to the chosen begin date. A missing end means that the
+                // last day has not been closed yet, so it runs up to now.
+                DateTimeList.Add(hHbusiness.Last().TuBusiness.BusinessStartDatetime ?? startDate.Date);
+                DateTimeList.Add(hHbusiness.First().TuBusiness.BusinessEndDatetime ?? DateTime.Now);
             }
             else
             {
-                // When no business day falls in the range, yesterday's business day is used
-                // instead.
-                THBusiness SearchArg = new THBusiness();
-                SearchArg.BusinessDate = DateTime.Now.AddDays(-1).Date;
-                SearchArg.HotelCode = Common.CommonEnums.ReportHotelCode;
-                var hHbusines = ServiceConnect.HotelConnect.SearchHBusiness(SearchArg);
-                if (hHbusines.Count > 0)
-                {
-                    // Both bounds come from the same record here, so the range covers just that
-                    // one business day.
-                    DateTimeList.Add(hHbusines.First().TuBusiness.BusinessStartDatetime.Value);
-                    DateTimeList.Add(hHbusines.First().TuBusiness.BusinessEndDatetime.Value);
-                }
-                else
-                {
-                    // If yesterday has no record either, both bounds become the current moment,
-                    // giving a zero-length range.
-                    DateTimeList.Add(DateTime.Now);
-                    DateTimeList.Add(DateTime.Now);
-                }
+                // When no business day falls in the range, the chosen dates themselves are shown.
+                // The end is the midnight that closes the end date, so the 1st to the 3rd gives the
+                // 1st 00:00 to the 4th 00:00.
+                DateTimeList.Add(startDate.Date);
+                DateTimeList.Add(endDate.Date.AddDays(1));
             }
             return DateTimeList;
         }
@@ -354,22 +361,54 @@
         }
 
         /// <summary>
-        /// Reads the pickers through their Dispatcher because the data callbacks need the control
-        /// values. Invoke blocks until each read is done, so both fields are set before the caller
-        /// goes on to query.
+        /// Reads the pickers through the Dispatcher because the data callbacks need the control
+        /// values. Both are read in one Invoke, which blocks until the read is done, so the fields
+        /// are settled before the caller goes on to query. An unusable pair is ignored here and the
+        /// last usable period stays; telling the user is left to RadButton_Click.
         /// </summary>
         private void GetSelectedDate()
         {
             this.BeginDate.Dispatcher.Invoke(new Action(() =>
             {
-                if (this.BeginDate.SelectedDate.HasValue) selectedDateValue1 = this.BeginDate.SelectedDate.Value;
+                DateTime begin;
+                DateTime end;
+                if (CheckPickers(out begin, out end) == null)
+                {
+                    selectedDateValue1 = begin;
+                    selectedDateValue2 = end;
+                }
             }));
-
-            this.EndDate.Dispatcher.Invoke(new Action(() =>
-            {
-                if (this.EndDate.SelectedDate.HasValue) selectedDateValue2 = this.EndDate.SelectedDate.Value;
-            }));
-
+        }
+
+        /// <summary>
+        /// Reads both pickers as whole days and checks that they form a period. Returns null when
+        /// they do, otherwise the message for the user; begin and end are only meaningful when null
+        /// is returned. Must run on the thread that owns the pickers.
+        /// </summary>
+        private string CheckPickers(out DateTime begin, out DateTime end)
+        {
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (!this.BeginDate.SelectedDate.HasValue)
+            {
+                return "请选择开始日期。";
+            }
+            if (!this.EndDate.SelectedDate.HasValue)
+            {
+                return "请选择结束日期。";
+            }
+
+            // The time of day is dropped first, so that the same day in both pickers is never taken
+            // for a reversed period.
+            begin = this.BeginDate.SelectedDate.Value.Date;
+            end = this.EndDate.SelectedDate.Value.Date;
+            if (begin > end)
+            {
+                return "开始日期不能晚于结束日期。";
+            }
+
+            return null;
         }
     }
 }
